When a collected coin has no synth clip for its layer, or a pad beat gets no pad clips, the missing audio still goes to the sequencer without any message. Report these cases with enough detail to trace the bank setup, and leave the segment's existing sound alone.

Today the clip chosen for a coin, audioToUse, goes straight into coins.SetIndividualEntry for targetSegment, and nothing checks that a clip was found. The pad branch does the same with sideClipsToUse once alreadyOccupied is false. If a bank has a gap, the only symptom is probably a silent beat, or an exception from inside the sequencer that says nothing about the layer or chord set at fault. The coin entry is written even when the segment is already occupied, so a missing clip probably also wipes out a sound that an earlier coin put there.

I want the check here, not inside the sequencer, because this is where the layer, the coin index and the chord set are still known. A sequencer handed a null could name the segment at most. Throwing is the wrong response: one unassigned clip should cost one sound, not interrupt the handling of the coin. So I warn, skip that single write, and let the method carry on.

Take a coin with index 9 on layer 2 that lands on segment 5 with audioToUse null. At present the null is passed on for segment 5. With the check, that call is skipped and the warning names layer 2, coin index 9 and segment 5. For a first coin on segment 14 with an empty pad list, the empty list is handed over today; afterwards the warning names chord set B and segment 14, and padPulse is not touched. When clips are present, both calls receive the same arguments as before.

The pad type is still assigned after a skipped write, which matters because ExtraEffectsManager picks its ripples from the coin type, so the visual feedback should not depend on audio. A pad list that contains null elements still passes, since I only treat a null or empty list as missing. Tests should pin down a null synth clip over a filled segment, null and empty pad lists, and the normal case producing no warning.

@@ -138,7 +138,15 @@
         // are written to.
         bool alreadyOccupied = occupiedIndexes.Contains(targetSegment);
 
-        coins.SetIndividualEntry(audioToUse, targetSegment);
+        // A missing clip is reported and skipped, so it cannot replace what the segment already plays.
+        if (audioToUse == null)
+        {
+            Debug.LogWarning("CoinTrackManager: no synth clip for layer " + layerOfSegment + " (coin index " + evt.index + "), segment " + targetSegment + " of the coin track is left unchanged.");
+        }
+        else
+        {
+            coins.SetIndividualEntry(audioToUse, targetSegment);
+        }
 
         CoinAddedToTrackEvent.COIN_TYPE type;
 
@@ -177,7 +185,15 @@
 
             if (!alreadyOccupied)
             {
-                padPulse.SetIndividualEntry(sideClipsToUse, targetSegment);
+                if (sideClipsToUse == null || sideClipsToUse.Count == 0)
+                {
+                    string chordSet = currentArrayToUse == 0 ? "A" : "B";
+                    Debug.LogWarning("CoinTrackManager: no pad clips for chord set " + chordSet + ", segment " + targetSegment + " of the pad track is left unchanged.");
+                }
+                else
+                {
+                    padPulse.SetIndividualEntry(sideClipsToUse, targetSegment);
+                }
             }
 
             type = CoinAddedToTrackEvent.COIN_TYPE.PAD_PULSE;
